The upper bound of an array data block can only be typed as a plain decimal number. PLC programmers are used to integer literals such as 16#FF, 2#1000_0000 or 1_000, and the property rejects all of these as invalid.

Accept non-negative binary, octal and hexadecimal literals, as well as underscores between digits, wherever the bound is validated, set or read from the type name. The block declaration should always receive such a bound as a plain decimal number, so 16#FF is stored as 255. Malformed or too large literals stay invalid, and input that is accepted today must behave as before.

The adapter understands only what int.TryParse understands. ValidateValue turns the input into text with Convert.ToString, passes it to int.TryParse and then requires the result to be at least 0. That suits 12 or "12", but the people who edit this property write PLC code, where 16#FF and 1_000 are everyday ways to write an integer. Both fail int.TryParse, so the user has to convert the number by hand.

Relaxing the validation alone would not be enough. SetValueWithoutCommand concatenates the value into the declaration exactly as it arrives. With the string "16#FF" and element type Int, the present line produces "Array [0 .. 16#FF] of Int". Whether the type system resolves that is something I would have to check, and I do not want the feature to depend on it.

The read side shows why the raw text is a poor thing to store. When the fallback in GetUpperBound runs, it matches the type name against s_RegexArrayDBType and passes the captured bound to Int32.TryParse. If that capture is ever "16#FF", the parse fails and the property shows 0, which is a plausible but wrong bound. Writing a decimal number avoids this for every declaration the adapter creates from a literal.

So one conversion has to serve three purposes: validating, writing and reading. I put the literal parsing into private static helpers in this class, and all three paths go through them. If validation and writing each had their own idea of a literal, a bound could pass the first and be written unconverted by the second.

TryParseBound tries int.TryParse first and turns to TryParseLiteral only when that fails. This order matters for compatibility. Everything int.TryParse accepts today, including surrounding spaces and a leading plus sign, gives the same number as before. A value such as "-1" still parses to -1 and is still refused by the comparison 0 <= theValue, which I leave in place.

For writing I use a narrower helper, ReplaceLiteral. It changes only a string that contains a base sign or an underscore and that parses completely as a literal; any other value comes back untouched. I could run every value through TryParseBound and always write the resulting number, but that would alter text that is written verbatim today: "+5" would become 5. It is also conceivable that some caller passes a symbolic name as the bound. A name like My_Size contains an underscore, but its first letter is not a decimal digit, so it still reaches the declaration as it stands.

The conversion is applied in the PropertyValue setter and again in SetValueWithoutCommand. The setter hands its value to SetPropertyValue, which probably wraps the change in a command and ends up in SetValueWithoutCommand. Converting before that call means that code on the way receives an int when a literal is entered. SetValueWithoutCommand is public, so it may also be called directly, and it therefore needs the conversion too. The second conversion is harmless, because an int is not a string and passes through unchanged.

Convert.ToInt32 with a base argument looks like a shortcut, but it does not fit. It does not accept underscores, it reports bad digits with exceptions, and for base 16 it reads FFFFFFFF as -1 instead of treating it as too large. A small digit loop that accumulates in a long and stops once the total exceeds Int32.MaxValue is easier to reason about. The total is checked after every digit, so the long itself cannot overflow however many digits are typed.

The accepted grammar is deliberately small. The base must be exactly 2, 8 or 16, and without a base sign the digits are decimal. An underscore is allowed only between two digits, so "_10", "10_", "1__0" and "16#_FF" are all refused. Hexadecimal digits may be upper or lower case. Literals with a type prefix, such as DINT#100, stay invalid: they would raise the question of whether the number must also fit the named type, and a bound has no need for that.

Take "16#FF" with element type Int. At present int.TryParse returns false, so isNonNegativeInteger is false and the input is refused. With the new lines TryParseLiteral finds base 16 and the digits FF, the result is 255, and validation succeeds. If the same string is then set, the declaration becomes "Array [0 .. 255] of Int" instead of one that contains the literal.

The upper limit is the other example worth following. "16#7FFF_FFFF" is 2147483647, which equals Int32.MaxValue, so it is accepted. "16#8000_0000" is 2147483648; the last digit takes the total past the limit and the parse returns false. The overflow case of the fallback does not change either: "99999999999" has neither a base sign nor an underscore, so TryParseLiteral leaves it alone and the bound is still 0.

The helpers are private, and the constructor and the class declaration keep their form. The factory call CreateArrayDBAdapter<ArrayDataBlockAdapterUpperBound> in the read-only conditions code therefore compiles as it does now. The header comment does need new wording, because it says that only non-negative integers are accepted without mentioning notation, and the comments at the fallback and in ValidateValue have to follow the new parsing as well.

One point needs checking outside this class. The editor that hosts the property may convert the typed text to int itself, after validation and before it calls the setter. If it does that with a standard converter, the literal would fail there although ValidateValue has accepted it. The adapter cannot settle this on its own, so entering 16#FF in the property page should be tried by hand.

Tests should pin down validation of "12", 12, "16#FF", "2#1000_0000", "8#17" and "1_000" as accepted, and of "-1", "abc", "16#", "2#12", "1__0", "10#5" and "16#8000_0000" as refused. For writing, a test should set "16#FF" both through PropertyValue and through SetValueWithoutCommand and expect 255 in the type name. It should also set 9 and expect "Array [0 .. 9] of Int", and set a non-numeric string with an underscore and expect it to appear unchanged.

@@ -3,7 +3,9 @@
  * and falls back to matching the base regex against the type name. Writing rebuilds the whole
  * declaration "Array [0 .. value] of type" and assigns it to THIS's TypeName, which the base
  * relays as a Type change. Through GetService the adapter also serves as its own
- * IPropertyValidateValue, which accepts only non-negative integers.
+ * IPropertyValidateValue, which accepts only non-negative integers. Besides plain decimal numbers
+ * the bound may be entered as a PLC literal such as 16#FF or 1_000. A literal is converted before
+ * the declaration is built, so that the declaration holds the decimal number.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
+	/// <summary>
+	/// Property adapter for the upper bound of an array data block. The bound can be entered as a
+	/// decimal number or as an integer literal in PLC notation.
+	/// </summary>
 	internal sealed class ArrayDataBlockAdapterUpperBound :
 		ArrayDataBlockAdapterBase
 		, IPropertyValidateValue
@@ -34,6 +40,21 @@
 		/// </summary>
 		private const int s_ErrorUpperBound = 0;
 
+		/// <summary>
+		/// Separates the base of a PLC literal from its digits, as in 16#FF.
+		/// </summary>
+		private const char s_BaseSeparator = '#';
+
+		/// <summary>
+		/// Groups the digits of a PLC literal, as in 1_000.
+		/// </summary>
+		private const char s_DigitSeparator = '_';
+
+		/// <summary>
+		/// A text without any of these characters is not treated as a PLC literal.
+		/// </summary>
+		private static readonly char[] s_LiteralMarks = { s_BaseSeparator, s_DigitSeparator };
+
 		public ArrayDataBlockAdapterUpperBound(ICoreObject propertyOwner)
 			: base(propertyOwner, "PlcLanguages.BlockLogic.PlusDataBlock.ArrayDataBlockUpperBound", typeof(int), "Heading_ArrayDB_UpperBound")
 		{
@@ -49,7 +70,8 @@
 			}
 			set
 			{
-				SetPropertyValue(value);
+				// A literal is passed on as the int it stands for, which is the property's type.
+				SetPropertyValue(ReplaceLiteral(value));
 			}
 		}
 
@@ -118,9 +140,13 @@
 				string cardinality;
 				TypeParser.ParseArray(ref type, out cardinality);
 			}
-			// The value is concatenated without a range check, which is left to ValidateValue. For
-			// example, value 9 with type Int gives "Array [0 .. 9] of Int".
-			string newType = "Array [0 .. " + value + "] of " + type;
+			// This method can be called without the property setter, so literals are replaced here
+			// as well. An int passes through unchanged.
+			object bound = ReplaceLiteral(value);
+			// The bound is concatenated without a range check, which is left to ValidateValue. For
+			// example, value 9 with type Int gives "Array [0 .. 9] of Int", and value "16#FF"
+			// gives "Array [0 .. 255] of Int".
+			string newType = "Array [0 .. " + bound + "] of " + type;
 
 			member.TypeName = newType;
 		}
@@ -144,12 +170,138 @@
 				Match match = s_RegexArrayDBType.Match(ThisMember.TypeName);
 				if (match.Success)
 				{
-					// If TryParse fails, upperBound is set to 0. For example, digits too large for
-					// an int, such as "99999999999", give 0.
-					Int32.TryParse(match.Groups[s_GroupUpperBound].Value, out upperBound);
+					// If TryParseBound fails, upperBound is set to 0. For example, digits too large
+					// for an int, such as "99999999999", give 0.
+					TryParseBound(match.Groups[s_GroupUpperBound].Value, out upperBound);
 				}
 			}
 			return upperBound;
+		}
+
+		#endregion
+
+		#region integer literals in PLC notation
+
+		/// <summary>
+		/// Replaces a bound that is written as a PLC literal by the number it stands for. Any
+		/// other value, including null, is returned as it is.
+		/// </summary>
+		private static object ReplaceLiteral(object value)
+		{
+			int bound;
+			if (TryParseLiteral(value as string, out bound))
+			{
+				return bound;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Parses a plain decimal number or a PLC literal. The bound is 0 if both fail.
+		/// </summary>
+		private static bool TryParseBound(string text, out int bound)
+		{
+			return int.TryParse(text, out bound) || TryParseLiteral(text, out bound);
+		}
+
+		/// <summary>
+		/// Parses a literal with a base (2#1010, 8#17, 16#FF) or with grouped digits (1_000).
+		/// Plain numbers, signs and type prefixes such as DINT# are not accepted.
+		/// </summary>
+		private static bool TryParseLiteral(string text, out int bound)
+		{
+			bound = 0;
+			if (text == null || text.IndexOfAny(s_LiteralMarks) < 0)
+			{
+				return false;
+			}
+
+			string digits = text.Trim();
+			int numberBase = 10;
+			int separatorIndex = digits.IndexOf(s_BaseSeparator);
+			if (separatorIndex >= 0)
+			{
+				switch (digits.Substring(0, separatorIndex))
+				{
+					case "2":
+						numberBase = 2;
+						break;
+					case "8":
+						numberBase = 8;
+						break;
+					case "16":
+						numberBase = 16;
+						break;
+					default:
+						return false;
+				}
+				digits = digits.Substring(separatorIndex + 1);
+			}
+			return TryParseDigits(digits, numberBase, out bound);
+		}
+
+		/// <summary>
+		/// Converts digits of the given base. A digit separator is allowed only between two
+		/// digits, and the number must not exceed Int32.MaxValue.
+		/// </summary>
+		private static bool TryParseDigits(string digits, int numberBase, out int number)
+		{
+			number = 0;
+			long total = 0;
+			bool afterDigit = false;
+			foreach (char character in digits)
+			{
+				if (character == s_DigitSeparator)
+				{
+					if (!afterDigit)
+					{
+						return false;
+					}
+					afterDigit = false;
+					continue;
+				}
+
+				int digit = GetDigitValue(character);
+				if (digit < 0 || digit >= numberBase)
+				{
+					return false;
+				}
+				total = total * numberBase + digit;
+				// Checked after every digit, so that the long can not overflow.
+				if (total > Int32.MaxValue)
+				{
+					return false;
+				}
+				afterDigit = true;
+			}
+
+			// False for an empty text and for a trailing separator.
+			if (!afterDigit)
+			{
+				return false;
+			}
+			number = (int)total;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value of a hexadecimal digit, or -1 for any other character.
+		/// </summary>
+		private static int GetDigitValue(char character)
+		{
+			if (character >= '0' && character <= '9')
+			{
+				return character - '0';
+			}
+			if (character >= 'A' && character <= 'F')
+			{
+				return character - 'A' + 10;
+			}
+			if (character >= 'a' && character <= 'f')
+			{
+				return character - 'a' + 10;
+			}
+			return -1;
 		}
 
 		#endregion
@@ -177,6 +329,10 @@
 
 		#region implementation of 'IPropertyValidateValue'
 
+		/// <summary>
+		/// Accepts the notations that the property setter understands: decimal numbers and PLC
+		/// literals, as long as the bound is not negative and fits an int.
+		/// </summary>
 		bool IPropertyValidateValue.ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
 		{
 			if (inputValue == null)
@@ -189,13 +345,13 @@
 				throw new ArgumentNullException("errorInfo");
 			}
 
-			// Assume that the inputValue is an integer and greater than or equal zero.
-			// Any other case must be rejected.
+			// Assume that the inputValue is an integer, as a decimal number or as a PLC literal,
+			// and greater than or equal zero. Any other case must be rejected.
 			int theValue;
 			// The input goes through Convert.ToString first, so both the int 12 and the string
-			// "12" pass. "-1", "abc" and "1.5" are rejected.
+			// "12" pass, as do "16#FF" and "1_000". "-1", "abc", "1.5" and "2#12" are rejected.
 			bool isNonNegativeInteger =
-				int.TryParse(Convert.ToString(inputValue), out theValue) &&
+				TryParseBound(Convert.ToString(inputValue), out theValue) &&
 				0 <= theValue;
 
 			if (isNonNegativeInteger)
